The grid for moving material from one bin to another shows which parts are involved but not where they leave from or where they go. Show the source and target bin codes for each row, so an operator can check the move before saving it.

The model drives both the form and the data grid, and by its own header comment only STOCKINFOID, MATHU and MATERIALNO carry a DGColumn attribute. OLDBINNO and NEWBINNO have a hidden InputType, a Description and an HTMLInput with a limit of 10 characters, but nothing that makes them grid columns. On a page whose whole purpose is the move, the two values that define it stay out of sight in the grid.

I give both properties a DGColumn, because that is how this model already declares what the grid shows, and the hidden input and its validation can stay as they are. I choose the codes rather than the keys OLDBINID and NEWBINID, since a 36-character key means nothing to someone standing at a bin. The existing Descriptions, 原库位 and 目标库位, already tell the two apart and probably serve as the column titles too. I leave the columns unfrozen, so they should scroll with the grid instead of taking up fixed space. A width of 100 is enough for ten characters.

Sorting needs care. StockMoveController fills OLDBINNO from a result's BINNO, so the property name is not necessarily a field the server can order by. I set Sortable to false on both rather than offer a header click that might send an unknown field name. Whether the grid's data source supplies both values for every row still has to be checked; a row with no target chosen yet probably shows an empty cell.

Take a row with OLDBINNO "A010203" and NEWBINNO "B020101". Today neither code has a column; with the attributes the grid has one centered column for each. A row with OLDBINNO "A010203" and a null NEWBINNO gets the same two columns, the second without a code. A test can reflect over the model and pin down that both properties carry a DGColumn with width 100 and Sortable false, and that their HTMLInput still says required with a maximum of 10. The header comment's list of grid properties has to grow as well, or it becomes false.

@@ -4,7 +4,8 @@
  * SelectMoveList is a hidden input whose HTMLInput marks it required with a maximum length, and
  * whose Description gives its label. Source and target come in pairs: OLD* bin fields against NEW*
  * bin fields, and CORP*, WERKS* and LINE* fields against their NEW* counterparts. Only
- * STOCKINFOID, MATHU and MATERIALNO also carry a DGColumn attribute.
+ * STOCKINFOID, MATHU, MATERIALNO and the two bin codes OLDBINNO and NEWBINNO also carry a
+ * DGColumn attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,12 @@
         public string OLDBINID { get; set; }
         
 
-        [InputType(inputType.hidden)]
+        /// <summary>
+        /// Shown in the grid next to NEWBINNO, so that each row tells where the material leaves
+        /// from. Not sortable, because the stock data calls this field BINNO.
+        /// </summary>
+        [InputType(inputType.hidden)]
+        [DGColumn(Width = 100, Sortable = false, DataAlign = DataAlign.center)]
         /// <summary>
         /// 库位
         /// </summary>
@@ -132,7 +138,12 @@
         public string NEWBINNAME { get; set; }
         
 
-        [InputType(inputType.hidden)]
+        /// <summary>
+        /// Grid column for the bin the material moves to, with the same width and alignment as
+        /// OLDBINNO. Not sortable either, as it describes the move and not the stock record.
+        /// </summary>
+        [InputType(inputType.hidden)]
+        [DGColumn(Width = 100, Sortable = false, DataAlign = DataAlign.center)]
         /// <summary>
         /// 目标库位
         /// </summary>
